When a giant or the smash skill knocks an obstacle away, it slides off in a straight line and does not turn at all, so the hit looks stiff. Designers want a per-obstacle option, set in the inspector, that makes a knocked obstacle spin end over end while it flies off. They also want to tune how fast it spins and how much each spin varies. Obstacles that leave the option off must fly exactly as they do today. A tumbled obstacle must come back from the pool upright.

Today BeAttackedAnimation marks the obstacle inactive and starts FlyAway. That coroutine moves the transform by attackedDirect times attackedSpeed every unpaused frame until flytime runs out, then hides the object. The only motion is a translation, so a boulder or a board hit by a giant sails forward and up at a fixed angle. It never turns. The obstacle can only tumble if its own subclass adds that, and nothing in the base offers it.

Adding rotation has a catch. FlyAway calls transform.Translate with no Space argument, so Unity applies the movement along the obstacle's local axes. Once the obstacle spins, its local axes spin too. The flight path would then curl around with the rotation instead of heading away from the runner. To fix this I turn attackedDirect into a world direction once, at the moment of the hit, using transform.TransformDirection, and each frame I translate along that stored vector in Space.World.

For an obstacle that does not tumble, this gives the same motion as today. Translate in Space.Self adds TransformDirection(translation) to the position, and the obstacle's rotation does not change during flight, so the stored world vector equals what Self space would produce every frame. Take an unrotated obstacle, attackedDirect (0, 0.259, 0.966), speed 80 and a frame of 0.02 s. Both the present code and the new code move it by about (0, 0.414, 1.546) that frame. Now rotate the obstacle 90 degrees about y. Today it moves by about (1.546, 0.414, 0) in world terms. The new code computes the same world vector at the hit and keeps using it. The difference only appears when tumbling is on: the obstacle turns, but its path stays fixed.

The option is a public bool, tumbleWhenAttacked, and it defaults to off. Every existing prefab keeps its current look until a designer ticks the box. Next to it sit tumbleSpeed in degrees per second, defaulting to 540, and tumbleWobble, a 0 to 1 range that controls how far the spin axis may stray from the obstacle's own right axis. Rotating positively about the right axis brings the top toward forward, so the obstacle flips forward, away from the runner. A small random offset stops a row of obstacles hit by the same smash from spinning in lockstep.

I pick the axis once per knock-away, in BeAttackedAnimation, and not every frame. If the axis changed every frame the spin would jitter instead of reading as a single throw. The helper that picks the axis falls back to plain transform.right in one case: with a wobble of 1, the random offset could nearly cancel the right axis and leave a vector too short to normalize. The rotation itself runs in FlyAway after the translation. It is skipped when the option is off or the speed is zero, so the off path does no extra rotation work in FlyAway, though BeAttackedAnimation still picks a tumble axis.

I also considered putting the spin in each subclass, as MBridge already overrides BeAttackedAnimation. That would copy the same code into every obstacle that wants the effect, and each copy would hit the local-space problem again. Keeping the spin in the base is simpler. An override that calls the base probably gets the spin for free, while one that replaces the base entirely keeps its own behaviour. That still has to be checked for MBridge.

Reset already stops the coroutine and restores the stored local position and rotation, so the tumbled pose is undone when the pool reuses the object. That only works if the pose was recorded, and today it is recorded only in Init. If an obstacle is knocked away before Init ever ran, Reset leaves it wherever it ended up. With a straight slide that gap rarely showed, but a tumbled obstacle left lying crooked would be obvious. I move the pose recording into a small private method. Init calls it exactly as before, so subclasses calling base.Init see no difference. BeAttackedAnimation also calls it just before the flight starts, so the pose is known whichever comes first. The method still records the pose only once, so an obstacle that Init already saw keeps the pose it was authored with.

Edge cases are few. Pausing still holds both translation and rotation, because the pause loop sits before both. A hit on an already inactive or hidden obstacle still returns early, before anything is captured. A negative tumbleSpeed simply flips backward, which I leave as a legitimate choice.

A test should pin down several things. With the option off, an obstacle rotated about y flies along the same world path as before and ends with its rotation unchanged. With the option on, the position after the flight matches the untumbled case while the rotation differs. After Reset, the local position and rotation equal the authored ones, even when Init was never called before the hit.

I also update the summary on BeAttackedAnimation, so it no longer says the obstacle only flies along attackedDirect, and I document each new field in the same one-line style the region already uses.

@@ -21,12 +21,22 @@
 	/// <summary> Forward and 15 degrees up, away from the runner. </summary>
 	protected Vector3 attackedDirect = new Vector3(0, 0.259f, 0.966f);
 	protected float attackedSpeed = 80f;
+	/// <summary> Lets the obstacle spin end over end while it is knocked away. </summary>
+	public bool tumbleWhenAttacked;
+	/// <summary> Spin rate of the tumble, in degrees per second. </summary>
+	public float tumbleSpeed = 540f;
+	/// <summary> How far the tumble axis may stray from the obstacle's own right axis; 0 keeps a clean flip. </summary>
+	[Range(0f, 1f)]
+	public float tumbleWobble = 0.3f;
 	#endregion
 
 	private Vector3 originLocalPos;
 	private Quaternion originLocalRot;
 	private bool hasOriginPose;
 	private Coroutine flyRoutine;
+	/// <summary> Flight direction in world space, fixed at the hit so a tumble does not bend it. </summary>
+	private Vector3 flyWorldDirect;
+	private Vector3 tumbleAxis;
 
 	/// <summary>
 	/// The runner touched the obstacle (or EnlargeCheck or ReduceHideItem did for it).
@@ -78,14 +88,20 @@
 
 	public override void Init()
 	{
-		// The authored pose is kept once, so Reset can undo moving, falling and knock-away.
-		if (!hasOriginPose)
-		{
-			originLocalPos = transform.localPosition;
-			originLocalRot = transform.localRotation;
-			hasOriginPose = true;
-		}
+		RememberOriginPose();
 		isActive = true;
+	}
+
+	/// <summary>
+	/// The authored pose is kept once, so Reset can undo moving, falling, knock-away and tumbling.
+	/// </summary>
+	private void RememberOriginPose()
+	{
+		if (hasOriginPose)
+			return;
+		originLocalPos = transform.localPosition;
+		originLocalRot = transform.localRotation;
+		hasOriginPose = true;
 	}
 
 	public override void PlayItemAnimation()
@@ -120,14 +136,31 @@
 	}
 
 	/// <summary>
-	/// Knocked away: the obstacle flies along attackedDirect for flytime, then is hidden.
+	/// Knocked away: the obstacle flies along attackedDirect for flytime, tumbling if tumbleWhenAttacked
+	/// is set, then is hidden.
 	/// </summary>
 	public virtual void BeAttackedAnimation()
 	{
 		if (isActive == false || gameObject.activeInHierarchy == false)
 			return;
 		isActive = false;
+		// Reset can only undo the flight and the tumble if the authored pose is known.
+		RememberOriginPose();
+		flyWorldDirect = transform.TransformDirection(attackedDirect);
+		tumbleAxis = PickTumbleAxis();
 		flyRoutine = StartCoroutine(FlyAway());
+	}
+
+	/// <summary>
+	/// The tumble flips the obstacle forward over its own right axis, with a little random wobble
+	/// so a row of knocked obstacles does not spin in lockstep.
+	/// </summary>
+	private Vector3 PickTumbleAxis()
+	{
+		Vector3 axis = transform.right + Random.insideUnitSphere * tumbleWobble;
+		if (axis.sqrMagnitude < 0.0001f)
+			return transform.right;
+		return axis.normalized;
 	}
 
 	IEnumerator FlyAway()
@@ -139,7 +172,11 @@
 				yield return 0;
 			}
 			flytime -= Time.deltaTime;
-			transform.Translate(attackedDirect * attackedSpeed * Time.deltaTime);
+			transform.Translate(flyWorldDirect * attackedSpeed * Time.deltaTime, Space.World);
+			if (tumbleWhenAttacked && tumbleSpeed != 0f)
+			{
+				transform.Rotate(tumbleAxis, tumbleSpeed * Time.deltaTime, Space.World);
+			}
 			yield return 0;
 		}
 
